Make the harmonic test keep honest track of its own run. `Active` never becomes true, so the tool always reports the test as idle. If the run or the disconnect after it throws, Start and test selection stay disabled and the status stays on "Active". Editing the harmonic range mid-run also changes the range of the test already in progress.

`Active` should cover the whole run. Every run should end with usable controls and a status that says what failed. A stop request should show as stopping straight away, and range edits made mid-run should move only the chart until the run ends.

The starting point is `Active`. It is an auto-property with a private setter, and nothing in Start, Stop or Close assigns it, so it holds its default of false for the life of the object. I know the tool control returns this value from a member of its own, so whoever asks there whether a harmonic test is in progress is told no, even while the drive is being exercised.

The second problem is how Start ends. After the await it disconnects the comms, writes the status, flips three `IsEnabled` flags and disposes the token source, all in a straight line. That works only if `Run` returns. If `Run` throws, the await rethrows and everything below it is skipped: Start and test selection stay disabled, the status still reads "Active", and the comms are never released. As Start is `async void`, no caller can catch the exception either; it surfaces on the UI context, which probably takes the application down.

The existing comment says comms are released whether the run finished, was cancelled or reported a failure. That is right as far as it goes, because all three are cases where `Run` returns a string. A thrown exception is the missing fourth case, and a lost connection to a drive is a plausible way to get there. `DisconnectComms` has the same exposure, since a throw from it also skips the cleanup below.

The third problem is the harmonic range. `UpdateHarmonicRange` writes `MinHarmonic` and `MaxHarmonic` into `_harmonicTest` unconditionally, and that is the very object whose `Run` is executing on a worker task. Whether `Run` reads those properties once or on every step still has to be checked, but this class should not depend on the answer. Changing a running test's limits from another thread is not something a user adjusting the chart means to do.

All of these come from the same gap: the class has no notion of where a run stands. The information is spread over three button flags, a status text and whether the token source has been disposed. I could assign `Active` at the top and bottom of Start, but that leaves the flags to be kept in step by hand and has no room for a run that is asked to stop but has not yet returned. So I prefer a small private state with three values, idle, running and stopping, and one method that sets the state, the buttons and the status text together. `Active` then becomes a read-only view of that state and cannot drift from it.

For the failure path I move the worker call and the disconnect into one awaitable method that always comes back with a status string. Each step gets its own catch, because the disconnect has to be attempted even when the run has thrown. A single try with a finally around the whole of Start would restore the buttons, but a throwing disconnect could then hide the reason the run failed. With two separate steps, both reasons can reach the status text.

Take a `Run` that throws an exception whose message is "Timeout". Under the present lines the status stays "Active", Start stays disabled, and pressing Stop cancels a source nobody is listening to any more. Under the new lines the status becomes "Test failed: Timeout", the disconnect is still attempted, and Start and test selection are enabled again. If the disconnect then throws "Port closed", the text reads "Test failed: Timeout, Disconnect failed: Port closed". A run that returns normally followed by a clean disconnect shows exactly the string `Run` returned, as it does now.

For the range, take a test started over harmonics 1 to 20 where the user changes the maximum to 10 while it is going. Today `MaxHarmonic` becomes 10 on the object that is running. With the new behaviour `SetUpPlot` still runs, so the chart follows the edit, but `MaxHarmonic` stays at 20 until the run ends and only then becomes 10, ready for the next Start. Outside a run the values are pushed immediately, as they are today.

I considered disabling the range boxes during a run instead. It is simpler, but it takes away the chance to narrow the chart to a few harmonics while results arrive, which works today. Deferring the hand-over keeps that and removes only the harmful half. I also do not need to remember whether an edit happened: the axes always hold the latest checked range, so reading them once at the end is correct either way.

Stop needs a visible effect of its own. At present it cancels the token, and neither the buttons nor the status change until `Run` notices and returns. I want it to move to the stopping state first, which disables the Stop button and shows "Stopping", and then cancel. Pressing it with no run in progress, or a second time, does nothing. `Active` remains true while stopping, because the worker may still be using the drive.

The progress handler is affected too. Each report writes `NextHarmonic` to the label, and after a stop request that harmonic is probably never going to be tested. I keep storing and plotting the reported values, since a measurement that completed is still worth showing, but the label is written only in the running state. The comment in Start that says each report replaces the label has to be amended to match.

The token source gets a cleaner life as well. Close and Stop both catch `ObjectDisposedException`, because the field keeps pointing at a disposed source after a finished run. If the end of the run sets the field back to null, the existing `?.` in Close covers that case and the catch has no purpose, provided Close is called on the UI thread, which is probably the case. Close should go on doing nothing but cancel: it touches no controls today, and I see no reason for it to begin while the window may be going away.

What callers will notice is that `Active` can now be true. That is the point of the work, but wherever the tool control's answer is used, perhaps to refuse a close or a change of tool, will start to behave differently during a run, and that use should be checked. It should also be confirmed that the status field has room for a longer message.

A test should pin down four things. `Active` is true from Start until the comms have been dealt with, including after Stop, and false afterwards. A throwing `Run` and a throwing `DisconnectComms` each leave Start and test selection enabled with the message in the status. A range edited mid-run reaches `_harmonicTest` only once the run is over. Finally, a second run after a failed one starts normally, which shows that the token source and the buttons have really been reset.

@@ -3,8 +3,10 @@
  * Start runs HarmonicTest.Run on a worker task, and each progress report stores one harmonic's
  * sine and cosine values. Plot then rebuilds the full point array and hands it to ChartData. The
  * harmonic range and magnitude text boxes are read through SetUpPlot, which sets the chart axes
- * and copies the harmonic range into _harmonicTest. A CancellationTokenSource is created for each
- * run; Stop and Close share it with Start.
+ * from them; the checked harmonic range is handed to _harmonicTest only while no run is active.
+ * RunState follows each run from Start, through an optional Stop, back to idle, and decides the
+ * buttons and Active. A CancellationTokenSource is created for each run; Stop and Close share it
+ * with Start.
  */
 namespace FenveZa.TorsaRex.CyclicTorqueCompensationTool
 {
@@ -36,12 +38,31 @@
         private readonly double[] _cosParameters = new double[_maxHarmonics];
 
         /// <summary>
-        /// Each Start creates a new source and disposes it when that run ends; Stop and Close only
-        /// cancel it.
+        /// Each Start creates a new source; EndRun disposes it and sets this back to null. Stop and
+        /// Close only cancel it.
         /// </summary>
         private CancellationTokenSource _cancelToken;
 
-        public bool Active { get; private set; }
+        /// <summary>
+        /// Stopping means a stop was requested but the worker has not returned yet.
+        /// </summary>
+        private enum RunState
+        {
+            Idle,
+            Running,
+            Stopping
+        }
+
+        private RunState _runState = RunState.Idle;
+
+        /// <summary>
+        /// True from Start until the run has returned and its comms have been dealt with, so it
+        /// stays true while a stop is pending.
+        /// </summary>
+        public bool Active
+        {
+            get { return _runState != RunState.Idle; }
+        }
 
         public HarmonicTestControl(CyclicTorqueCompensationToolControl TC, ChartData chartData)
         {
@@ -56,13 +77,8 @@
 
         public void Close()
         {
-            try
-            {
-                // Once Start has disposed the source after a finished run, Cancel throws
-                // ObjectDisposedException, so that case is ignored.
-                _cancelToken?.Cancel();
-            }
-            catch (ObjectDisposedException) { }
+            // The source is null when no run is in progress, so there is nothing to cancel then.
+            _cancelToken?.Cancel();
         }
 
         public void SetUpUserInterface()
@@ -94,47 +110,86 @@
             Progress<HarmonicTestData> newData = new Progress<HarmonicTestData>();
             newData.ProgressChanged += NewData_ProgressChanged;
 
-            // Start and test selection stay disabled until the run ends, so neither a second run
-            // nor a test switch can begin meanwhile.
-            _tc.startHarmonic.IsEnabled = false;
-            _tc.stopHarmonic.IsEnabled = true;
-            _tc.TestSelect.IsEnabled = false;
+            // Start and test selection stay disabled until EndRun, so neither a second run nor a
+            // test switch can begin meanwhile.
+            SetRunState(RunState.Running, "Active");
 
             ResetPlot();
 
             _cancelToken = new CancellationTokenSource(); 
 
             // Shows the first harmonic before any report arrives; each report then replaces it
-            // with NextHarmonic.
+            // with NextHarmonic until a stop is requested.
             _tc.Harmonic.Text = _tc.PlotMinHarmonic.Text;
 
-            _tc.HarmonicTestStatus.Text = "Active";
+            string status = await RunTest(Comms, newData, _cancelToken.Token);
+            EndRun(status);
+        }
+
+        /// <summary>
+        /// Runs the test on a worker task and then releases the comms. An exception from either
+        /// step is returned as status text, so Start always goes on to EndRun.
+        /// </summary>
+        private async Task<string> RunTest(DriveAccess Comms, Progress<HarmonicTestData> newData, CancellationToken token)
+        {
             string status = "";
 
-            //asynchronous version will free UI thread for progress bar update
-            await Task.Run(() => status = _harmonicTest.Run(Comms, newData, _cancelToken.Token));
-
-            // Runs after Run returns, whether it finished, was cancelled or reported a failure, so
-            // comms are released in each of those cases.
-            _harmonicTest.DisconnectComms(Comms);
+            try
+            {
+                //asynchronous version will free UI thread for progress bar update
+                await Task.Run(() => status = _harmonicTest.Run(Comms, newData, token));
+            }
+            catch (Exception ex)
+            {
+                status = "Test failed: " + ex.Message;
+            }
+
+            try
+            {
+                // Reached whether Run finished, was cancelled, reported a failure or threw, so
+                // comms are released in each of those cases.
+                _harmonicTest.DisconnectComms(Comms);
+            }
+            catch (Exception ex)
+            {
+                string failure = "Disconnect failed: " + ex.Message;
+                status = string.IsNullOrEmpty(status) ? failure : status + ", " + failure;
+            }
+
+            return status;
+        }
+
+        private void EndRun(string status)
+        {
+            _cancelToken.Dispose();
+            _cancelToken = null;
+
+            // Picks up a range that was edited while the run was in progress.
+            ApplyHarmonicRange();
 
             _tc.Harmonic.Text = "";
+            SetRunState(RunState.Idle, status);
+        }
+
+        private void SetRunState(RunState state, string status)
+        {
+            _runState = state;
+
+            bool idle = state == RunState.Idle;
+            _tc.startHarmonic.IsEnabled = idle;
+            _tc.TestSelect.IsEnabled = idle;
+            _tc.stopHarmonic.IsEnabled = state == RunState.Running;
             _tc.HarmonicTestStatus.Text = status;
-
-            _tc.stopHarmonic.IsEnabled = false;
-            _tc.startHarmonic.IsEnabled = true;
-            _tc.TestSelect.IsEnabled = true;
-
-            _cancelToken.Dispose();
         }
 
         public void Stop()
         {
-            try
-            {
-                _cancelToken?.Cancel();
-            }
-            catch (ObjectDisposedException) { }
+            // Nothing to do without a run, or when a stop is already pending.
+            if (_runState != RunState.Running)
+                return;
+
+            SetRunState(RunState.Stopping, "Stopping");
+            _cancelToken.Cancel();
         }
 
         private void NewData_ProgressChanged(object sender, HarmonicTestData e)
@@ -150,7 +205,9 @@
             // The whole array is rebuilt on every report, not just the new harmonic.
             Plot();
 
-            _tc.Harmonic.Text = e.NextHarmonic.ToString();
+            // After a stop request the next harmonic is not announced any more.
+            if (_runState == RunState.Running)
+                _tc.Harmonic.Text = e.NextHarmonic.ToString();
         }
 
         public void UpdateHarmonicRange(bool ResetPlot = false)
@@ -159,6 +216,14 @@
             // GetPlotXMin and GetPlotXMax read them.
             SetUpPlot(ResetPlot);
 
+            // A run keeps the range it started with; until it ends only the chart follows an edit,
+            // and EndRun applies the new range.
+            if (!Active)
+                ApplyHarmonicRange();
+        }
+
+        private void ApplyHarmonicRange()
+        {
             _harmonicTest.MinHarmonic = GetPlotXMin();
             _harmonicTest.MaxHarmonic = GetPlotXMax();
         }
